When a completion note goes out to an e-mail address, its body ends with the text of the original message, copied in exactly as it was. Nothing on those lines shows that they are quoted, so a long original, or one that already contains an earlier exchange, is hard to tell apart from what is new. Please mark every line of the original text with the usual ">" quote mark, with earlier quoted rounds showing as deeper levels. Line breaks at the very end of the original can go. The reply, the labels and the category line should keep their present wording, and a blank original should look as it does today.

GetFormattedBodyForIncomingEmail builds the body for a receiver that holds an e-mail address: the reply text, a localized heading, the From, Sent and To lines, the category with a colon, and last the original text. That last part is a single AppendLine of messageDto.OriginalMessageText, so whatever the original contains goes in verbatim. The only things separating old words from new ones are the blank lines, the heading, the labels and the category line further up. Once the original runs over several paragraphs, a reader in the middle of it has no sign on the line itself that it is a quotation.

It gets worse over several rounds. A body made here can probably come back as the original text of a later note, and it then carries its own heading and its own From, Sent and To lines. Copied unmarked, those inner labels look just like the outer ones. Plain-text mail has a long-standing convention for this: a ">" at the start of each quoted line, repeated once per level. I want that convention on the original text.

I could simply put the mark inside the existing interpolated string, but that would mark only the first line, which is arguably worse than marking none. The text has to be split into lines. I split on "\r\n", "\n" and "\r", because the original may have been typed on any platform or have arrived by mail. The two-character break stands first in the array, since Split tries the separators in order at each position; with "\r" ahead of it, each Windows break would yield a spurious empty line. Each line is written back with AppendLine, so mixed breaks come out uniform.

Take an original of "Door fixed\r\n\r\nPlease check". Today the body ends with those three lines exactly as they stand. With the new code it ends with "> Door fixed", then ">" alone, then "> Please check". The empty line gets the bare mark with no space after it, which avoids trailing whitespace while keeping the quoted block unbroken.

For nesting, take "Thanks\n> Door fixed". Today both lines are copied unchanged, so "Thanks" carries no mark although it is quoted too. Under the new code they become "> Thanks" and ">> Door fixed". A line that already begins with the mark gets the new one directly in front, without a space, so levels stack compactly. The cost is that an ordinary line that happens to begin with ">", say ">5 items", becomes ">>5 items" and reads as one level deeper. Nothing in the text can tell the two cases apart, and no characters are lost, so I accept that.

Two edge cases need a decision. The method finishes with AppendLine, so a body it produced ends in a line break; quoting such a body would leave a stray ">" at the bottom. I therefore trim carriage returns and line feeds from the end before splitting. A null, empty or whitespace-only original is the other case: a lone mark would suggest a quotation with nothing in it, so that text is written as it is now. I keep the interpolation at the call, which turns null into an empty string just as it does today.

I leave the category line and the localized labels unmarked. They are written by this method to introduce the quotation and are not part of what the other side wrote, so marking them would blur that distinction. The body is also what gets persisted, so the marks will appear wherever the stored note is shown, not only in the mail itself. The class is registered as an IMessageCreator, and since I add only private static members, neither its constructor nor its public surface moves.

Tests should pin down the multi-line example including the bare mark, the nested example with ">>", one original per kind of line break giving the same result, an original ending in breaks leaving no stray mark, and a null original giving the same ending as now. One more check should confirm that the reply text stays unmarked. The class header and the layout summary both describe the quote, so they need to mention the marks.

@@ -4,7 +4,8 @@
  * type text from IMessageTypeTextFormatterService when a message type is set. It then fills the
  * builder with creator, routing, parent, attachment and status data. When the receiver is a text
  * receiver holding an e-mail address, the body is rebuilt by GetFormattedBodyForIncomingEmail,
- * which appends a localized quote of the original message. After building, the same persist,
+ * which appends a localized quote of the original message and puts a quote mark in front of each
+ * line of the original text. After building, the same persist,
  * change-event, synchronization and history sequence runs. That sequence must follow AddAsync,
  * because each of those steps uses the returned id or the stored message.
  */
@@ -36,6 +37,16 @@
         public MessageCategoryEnum MessageCategory => MessageCategoryEnum.CompletionNote;
 
         /// <summary>
+        /// Put in front of each line of the original text in the quoted e-mail body.
+        /// </summary>
+        private const char QuoteMark = '>';
+
+        /// <summary>
+        /// The two-character break comes first, so that it is not taken for two breaks.
+        /// </summary>
+        private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
+
+        /// <summary>
         /// Supplies the localized labels used in the quoted e-mail body.
         /// </summary>
         private readonly ILocalizationProvider localizationProvider;
@@ -203,9 +214,33 @@
         }
 
         /// <summary>
+        /// Writes the text with a quote mark in front of each of its lines. A line that already
+        /// starts with a mark gets the new one directly before it, so earlier rounds show as deeper
+        /// levels. Blank text is written as it is; line breaks at the end of other text are dropped.
+        /// </summary>
+        private static void AppendQuotedText(StringBuilder message, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                message.AppendLine(text);
+                return;
+            }
+
+            foreach (var line in text.TrimEnd('\r', '\n').Split(LineBreaks, StringSplitOptions.None))
+            {
+                message.Append(QuoteMark);
+
+                // No space after the mark on an empty line or in front of an existing mark.
+                if (line.Length > 0 && line[0] != QuoteMark) { message.Append(' '); }
+
+                message.AppendLine(line);
+            }
+        }
+
+        /// <summary>
         /// Body layout: the reply text, blank lines, a localized "original message" heading,
         /// localized From, Sent and To lines, more blank lines, the original category followed by a
-        /// colon, and finally the original text.
+        /// colon, and finally the original text with a quote mark on each line.
         /// </summary>
         private string GetFormattedBodyForIncomingEmail(MessageDto messageDto)
         {
@@ -225,7 +260,8 @@
             
             // The category is written as its enum name, followed by a colon.
             message.AppendLine($"{messageDto.OriginalMessageCategory}:");
-            message.AppendLine($"{messageDto.OriginalMessageText}");
+            // Only the original text is marked; the labels above it are written by this method.
+            AppendQuotedText(message, $"{messageDto.OriginalMessageText}");
 
             return message.ToString();            
         }
